Scrolling through a settings pop-up can land the selection bar on a row that is switched off. The bar then sits on a hidden row whose position the grid no longer manages. If a group has no rows at all, moving into it throws, because the menu asks for a child that is not there. Scrolling up or down should pass over inactive rows and over groups with no active row. Behaviour should stay the same when every row is active. Menus whose rows vary between setups need this to be safe to navigate.

Today ScrollUp and ScrollDown work only with raw child indices. Within a group they step `_selectionIndex` by one as long as it stays between 0 and `transform.childCount - 1`. At a group's edge they jump to the neighbouring entry of `_portionGroups` and call `Select(0)` or `Select(childCount - 1)`. `Select` then reads `_currentGroup.transform.GetChild(index).position` and moves the bar there. `childCount` counts inactive children too, and a GridLayoutGroup leaves inactive children out of its layout. So an inactive row still counts as a stop, and its position is whatever it last had rather than a slot in the grid.

Take a group with three rows where row 1 is inactive and row 0 is selected. ScrollDown now sees `0 < 2` and calls `Select(1)`, so the bar lands on the hidden row. After the change the next active row after 0 is row 2, and the bar goes there. An empty group is worse. Scrolling down into it calls `Select(0)`, and scrolling up into it calls `Select(-1)`. Both make `GetChild` throw, so the menu stops working. After the change such a group is passed over like any group with no active row.

I want one small private helper that starts at a child index and walks by a step of +1 or -1. It returns the first index whose row object is `activeSelf`, or -1 when it runs off either end. I check `activeSelf` and not `activeInHierarchy`, because the question is whether the row itself is switched off, not whether the whole pop-up is showing. A second helper walks `_portionGroups` backwards from a given group index and selects the last active row of the first group that has one. ScrollUp needs that search in two spots, the group edge and the jump up from the bottom bar, so one shared helper avoids writing it twice.

The returned indices stay real child indices, and `_selectionIndex` keeps meaning "child number in the current group". I prefer that to keeping a separate list of visible rows. Subclasses probably switch on `_selectionIndex` to decide which setting a left or right press changes, and they address rows by child number, for example in `UpdateBar(_portionGroups[0].transform.GetChild(0), ...)`. Renumbering would quietly break them. Their own `Select(_selectionIndex ± 1)` calls, most likely for moving between the two bottom-bar buttons, go through `Select`, which I leave alone.

I have to keep the odd case the present comment describes. A `_currentGroup` not found in `_portionGroups` gives -1. ScrollUp still tests `!= 0` and clamps the start with `Mathf.Max(... - 1, 0)`, so it still heads for the first group. ScrollDown still starts its forward search at `-1 + 1`, which is group 0. When every row is active, each new search either runs off the end at once or succeeds on its first try. The results then match today's: the previous or next index within the group, the last row of the previous group, row 0 of the next group, and bottom-bar button 1 after the last row.

There are edge cases. If no group after the current one has an active row, ScrollDown falls through to the bottom bar and `Select(1)`, as before. If no earlier group has one, ScrollUp leaves the selection where it is rather than throwing. Scrolling up from the bottom bar when every portion row is inactive keeps the selection on the bottom bar. The initial selection made on enable probably happens in the base class through `_currentGroup`, and I am not changing it. Rows are expected to be laid out so the first row is active.

Two comments need mending. The comment on the bottom-bar landing in ScrollDown has to say the bar is reached after the last active row. The ScrollUp comment about the -1 index has to describe the search that now starts from the clamped group. I also add a sentence to the header, since "navigated as one list" no longer says which rows count.

A test should probably use the existing helper that builds a settings menu with given row counts per group. It should deactivate a middle row and check that ScrollDown and ScrollUp step over it. It should build a menu with an empty middle group and check that both directions cross it without an exception. A last check should confirm that, with all rows active, going past the last row still selects bottom-bar index 1.

@@ -4,6 +4,8 @@
  * through UpdateUI. Only the bottom bar can confirm. Its first button closes without storing the
  * working settings, and its second stores, applies and saves them before closing. After closing,
  * the main menu returns to the options or demo submenu.
+ * Inactive rows take no place in their grid, so scrolling passes over them and over groups
+ * without an active row.
  */
 using System;
 using DG.Tweening;
@@ -56,26 +58,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the group's rows from index by step and returns the first active one, or -1 if none.
+	/// </summary>
+	private int FindActiveRow(GridLayoutGroup group, int index, int step)
+	{
+		Transform groupTransform = group.transform;
+		for (int i = index; i >= 0 && i < groupTransform.childCount; i += step)
+		{
+			if (groupTransform.GetChild(i).gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SelectLastActiveRow(int groupIndex)
+	{
+		for (int i = groupIndex; i >= 0; i--)
+		{
+			int row = FindActiveRow(_portionGroups[i], _portionGroups[i].transform.childCount - 1, -1);
+			if (row >= 0)
+			{
+				_currentGroup = _portionGroups[i];
+				Select(row);
+				return;
+			}
+		}
+	}
+
 	protected override void ScrollUp()
 	{
 		if (_currentGroup != _bottomBarGroup)
 		{
-			if (_selectionIndex > 0)
+			int row = FindActiveRow(_currentGroup, _selectionIndex - 1, -1);
+			if (row >= 0)
 			{
-				Select(_selectionIndex - 1);
+				Select(row);
 			}
 			else if (Array.IndexOf(_portionGroups, _currentGroup) != 0)
 			{
-				// Moves to the last row of the previous group. A group not in _portionGroups
-				// yields an index of -1, and Mathf.Max clamps the result to the first group.
-				_currentGroup = _portionGroups[Mathf.Max(Array.IndexOf(_portionGroups, _currentGroup) - 1, 0)];
-				Select(_currentGroup.transform.childCount - 1);
+				// Moves to the last active row of the nearest earlier group that has one. A group
+				// not in _portionGroups yields an index of -1, and Mathf.Max clamps the start of
+				// the search to the first group.
+				SelectLastActiveRow(Mathf.Max(Array.IndexOf(_portionGroups, _currentGroup) - 1, 0));
 			}
 		}
 		else
 		{
-			_currentGroup = _portionGroups[_portionGroups.Length - 1];
-			Select(_currentGroup.transform.childCount - 1);
+			SelectLastActiveRow(_portionGroups.Length - 1);
 		}
 	}
 
@@ -86,21 +118,25 @@
 	{
 		if (_currentGroup != _bottomBarGroup)
 		{
-			if (_selectionIndex < _currentGroup.transform.childCount - 1)
+			int row = FindActiveRow(_currentGroup, _selectionIndex + 1, 1);
+			if (row >= 0)
 			{
-				Select(_selectionIndex + 1);
+				Select(row);
+				return;
 			}
-			else if (Array.IndexOf(_portionGroups, _currentGroup) < _portionGroups.Length - 1)
+			for (int i = Array.IndexOf(_portionGroups, _currentGroup) + 1; i < _portionGroups.Length; i++)
 			{
-				_currentGroup = _portionGroups[Array.IndexOf(_portionGroups, _currentGroup) + 1];
-				Select(0);
+				row = FindActiveRow(_portionGroups[i], 0, 1);
+				if (row >= 0)
+				{
+					_currentGroup = _portionGroups[i];
+					Select(row);
+					return;
+				}
 			}
-			else
-			{
-				_currentGroup = _bottomBarGroup;
-				// Leaving the last group lands on bottom-bar button 1, the one that saves.
-				Select(1);
-			}
+			_currentGroup = _bottomBarGroup;
+			// Leaving the last active row lands on bottom-bar button 1, the one that saves.
+			Select(1);
 		}
 	}
 
